The pot odds converter only weighs a bet against the money already in the pot. A player on a draw also counts on winning more on later streets, and today there is no way to show those implied odds. Let a binding optionally supply, as a fourth value, the amount expected to be won later, and count it in the pot the bet is measured against. If that amount is missing or not above zero, show plain pot odds. Bindings with three values must give exactly what they give now. Any other count still throws, with its message naming both accepted counts.

The converter takes pot, bet and display choice, and turns the bet into a share of the pot as it stands after calling. The numerator is the bet and the denominator is bet plus pot, both scaled by 100 into whole cents. That is the right figure for a call that ends the hand. It is too pessimistic when further bets are likely to be won, which is the usual argument for calling with a draw. Nothing in the inputs lets a view express that extra money, and the length check rejects any array that does not hold exactly three items.

A view could fake it by binding a pot that already has the expected winnings added, but then it needs a second pot figure just for this label. The converter already owns the sum that forms the denominator, so the extra amount belongs there. I considered reading it from the converter parameter, which is currently unused. A converter parameter is not a binding target, though, so it would be a fixed amount per view, while expected winnings change from hand to hand. A fourth bound value fits how the other three inputs arrive, and putting it last leaves their positions alone.

The length check therefore has to accept three or four items and keep throwing ArgumentException for everything else. Its text says the values must have 3 items, which would become untrue, so it changes to say 3 or 4. The exception type stays as it is. The only callers who notice are those passing four values, who get an exception today and a result afterwards.

Loosening the length check is not enough. The presence test runs over every value, so a fourth binding that is null or unset would fail it and drop the whole label to the placeholder, even with a perfectly good pot and bet. An optional input should not be able to hide the basic figure. I limit that test to the first three values and handle the fourth separately, with an absent, null or unset amount counting as zero. Plain pot odds then appear until an estimate exists.

Negative amounts need a decision too. Added blindly, a large enough negative number would push the total below the bet and give a share above one, or even a total of zero. Money expected to be lost later is really an extra cost of calling, not a smaller pot, so subtracting it from the total would be the wrong model anyway. I treat anything not above zero as no expectation. A boxed value of another type still fails its cast, in line with how pot and bet are read, so a wrongly typed binding is not silently ignored.

Take a pot of 10.00 and a bet of 2.50. With three values the present code builds Probability(250, 1250), one in five, and the new code builds the same, because the extra amount is zero. Add a fourth value of 7.50 and the present code throws at the length check. The new code has a total of 20.00 and builds Probability(250, 2000), one in eight. If that fourth value is unset or is -7.50, the result is one in five again.

The limit on the int conversion remains, but the expected winnings now count towards it. A total above roughly 21.4 million still overflows and throws, and the comment beside the calculation should say what goes into that total. The descriptions at the top and on the class also need to mention the optional input, and to make clear that its absence does not bring up the placeholder.

Tests should pin the three-value result first, in both display choices, since existing bindings depend on it. After that come a positive fourth value, then null, unset, zero and negative ones, each compared with the three-value output. A zero pot together with a positive fourth value should still give the placeholder, because the check on pot and bet is untouched. Arrays of two and five items should throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Multi-binding converter taking pot, bet and display choice in that order. It expresses the bet
- * as a share of the pot after calling and formats that share as a percentage or as odds. When
- * inputs are missing or zero, it shows a placeholder label instead.
+ * Multi-binding converter taking pot, bet and display choice in that order, and optionally the
+ * amount expected to be won on later streets. It expresses the bet as a share of the pot after
+ * calling, later winnings included, and formats that share as a percentage or as odds. When one
+ * of the first three is missing, or pot or bet is zero, it shows a placeholder label instead.
  */
 using System;
 using System.Linq;
@@ -13,32 +14,39 @@
 
 namespace GarsaLix.Wpf {
     /// <summary>
-    /// Takes a pot and a call and returns the pot odds.
+    /// Takes a pot and a call and returns the pot odds. An optional fourth value, the amount
+    /// expected to be won on later streets, turns them into implied odds.
     /// </summary>
     class ToPotOddsConverter : IMultiValueConverter {
         #region Methods
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
         if (values == null) { throw new ArgumentNullException("value"); }
-            // Fewer or more than three values throw.
-            if (values.Length != 3) { throw new ArgumentException("values must have 3 items"); }
+            // The fourth value is optional; any other number of values throws.
+            if (values.Length != 3 && values.Length != 4) { throw new ArgumentException("values must have 3 or 4 items"); }
 
             // Get display options
             ProbabilityDisplayChoice d = values[2] as ProbabilityDisplayChoice? ?? ProbabilityDisplayChoice.Percentage;
 
             // Parse values
-            if ( ( values.All(v => ( v != null && v != DependencyProperty.UnsetValue) ) )) {
+            // Only the first three are required; a missing fourth must not hide the pot odds.
+            if ( ( values.Take(3).All(v => ( v != null && v != DependencyProperty.UnsetValue) ) )) {
                 // The unboxing casts require decimals; any other boxed type throws
                 // InvalidCastException.
                 decimal pot = (decimal)values[0];
                 decimal bet = (decimal)values[1];
+                decimal laterWinnings = GetLaterWinnings(values);
 
                 // Handle missing values
                 if (pot != 0 && bet != 0)
                 {
+                    // Everything the call can win, plus the call itself.
+                    decimal total = bet + pot + laterWinnings;
+
                     // Scaling by 100 keeps cents in integer chances: pot 10.00 and bet 2.50 give
-                    // Probability(250, 1250), one in five. Totals above about 21.4 million
-                    // overflow the int conversion and throw.
-                    var potOdds = new Probability((int)(bet * 100), (int)((bet + pot) * 100));
+                    // Probability(250, 1250), one in five. Later winnings of 7.50 make that
+                    // Probability(250, 2000), one in eight. Totals above about 21.4 million,
+                    // later winnings included, overflow the int conversion and throw.
+                    var potOdds = new Probability((int)(bet * 100), (int)(total * 100));
                     switch (d) {
                         case ProbabilityDisplayChoice.Percentage:
                             return potOdds.ToString("P1", culture);
@@ -62,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional fourth value. Returns zero, meaning plain pot odds, when it is
+        /// absent, has no value yet or is not positive.
+        /// </summary>
+        private static decimal GetLaterWinnings(object[] values) {
+            if (values.Length < 4 || values[3] == null || values[3] == DependencyProperty.UnsetValue) {
+                return 0;
+            }
+
+            // A negative amount could push the total below the bet, so it counts as nothing.
+            decimal laterWinnings = (decimal)values[3];
+            return laterWinnings > 0 ? laterWinnings : 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
             throw new NotSupportedException();
         }
